Only the project name on a page is kept to a fixed length. Every other text taken from the project or company data goes onto the page at full length, so a long entry can outgrow a narrow place. The project name limit itself cannot be adjusted either.

Please let whoever builds a page set a maximum length per variable field, on creation or later, shortened by the same rule as the project name today. Fields without a limit must print as now. The missing-data notice stays whole, externally filled types such as the date are unaffected, and negative limits are rejected.

The project name branch in `setText` passes its value through `GetMaxStringLength` with a literal 53, and that number is the only length control I can find in the field. The client branches such as `AG_PLZ` and `AG_Ort` assign their property straight to `_Text`. A page with a narrow column for the client's town therefore has no way to ask for a shorter text, and a page with a wide title line has no way to ask for more than 53 characters of the project name.

The cause is that the limit belongs to the type and not to the place on the page. The same variable type can sit in a wide header on one template and in a small box on another, so the number has to come from whoever creates the field. The existing constructor only takes the type, and `_VarTyp` is the only setting exposed next to it, so there is nowhere to put such a number today.

I add a second constructor that takes the limit and a `_MaxLaenge` property for changing it afterwards. The one-argument constructor stays and forwards 0, which means that the type's own default applies: 53 for `Projektbezeichnung` and no limit for everything else. `GetWirksameLaenge` holds that rule in one place, and 53 becomes a named constant. The template hands out its fields as a list of `zalroLiaVariable` and the PDF code loops over that list. Neither has to change, because a field created the old way ends up with the same text.

I also consider simply giving each type its own fixed number beside the 53. That would shorten texts on existing pages that print in full today, and I would be guessing at widths that only the page layout knows. An explicit limit with a neutral default avoids both problems.

The shortening rule itself should not fork. `GetMaxStringLength` already documents it: strings up to the limit stay, longer ones are cut, and ".." is added unless a space sits at index maxLen-1 or maxLen. I reuse it as it is, which means that the dots come on top of the limit, so a field limited to 20 can hold 22 characters. Making the dots count would be tidier for a narrow box, but it would change the project name that is printed now. I say so in the comment on `_MaxLaenge` instead, so that a page author can allow for the two extra characters.

Take a client town of "Neustadt an der langen Wiese", 28 characters. Under the present lines the `AG_Ort` field holds all 28, and nothing can change that. With a limit of 20, index 19 is "g" and index 20 is "e", so the text becomes "Neustadt an der lang..", which is 22 characters. With a limit of 15, index 15 is a space, so the result is "Neustadt an der" without dots. Created without a limit, the field still holds all 28. For the project name, 60 characters with no space at the cut give 53 plus ".." today and still do by default, while a limit of 30 gives 30 plus "..".

The place of the cut inside `setText` matters. I put it after the chain of branches and before the `!doCorrection` step, so one statement serves all types that read data except the project name, and the notice for a missing entry is set afterwards and never shortened. A clipped notice would be harder to understand than one that runs a little wide. Since any limit in force is at least 1, cutting a non-empty text cannot produce an empty one and set off that notice by mistake.

`Datum`, `SeitenNr`, `Listentyp` and `Kommentar` have no branch and keep whatever text they currently have. If the common step ran for them, a later call of `setText` could shorten text that somebody else has written into the field. I close the chain with an `else` that returns, so a limit on those types is accepted but has no effect. Their result does not change, because `doCorrection` starts as true and nothing on their path clears it, so the last step is skipped for them already.

Null needs care. A client property that is null is copied into `_Text` as null at present, and setting a limit should not turn that into a failure, so the common step skips null. The project name keeps its own call in its branch, now with the effective limit in place of the literal, and the common step leaves that type out. Whatever a null project name does in that call today, it goes on doing, and the name is not cut twice.

The setter calls `setText` again instead of trimming the current text, because characters already cut can only come back from the source. The consequence is that changing the limit also picks up newer project or company data and replaces a text that was set by hand on a data-backed type. The comment states that the text is read again. Negative values raise an `ArgumentOutOfRangeException` in both the constructor and the setter, before the limit is stored, since `GetMaxStringLength` reads index maxLen-1 and needs at least 1. Zero is safe because it never reaches that method as a limit.

A test should pin down that the one-argument constructor still gives 53 plus ".." for a long project name and the full text for a long `AG_Ort`. It should also cover the limits 20 and 15 from the example, raising a limit so that the cut part returns, a null town with a limit, an empty project name with a small limit still showing the whole notice, a `Datum` field whose text survives a new limit, and the rejection of -1.

@@ -7,12 +7,32 @@
     public class zalroLiaVariable : RalleVia.zalroLiaText {
 
         /// <summary>
+        /// Limit for the project name when the field has no limit of its own.
+        /// </summary>
+        private const int standardLaengeProjekt = 53;
+
+        /// <summary>
+        /// Limit given for this field; 0 means that the default of the type applies.
+        /// </summary>
+        private int maxLaenge = 0;
+
+        /// <summary>
         /// This is a placeholder default, and the constructor always replaces it with the given
         /// type.
         /// </summary>
         private zalroLiaVariablenTypen localtyp = zalroLiaVariablenTypen.Projektbezeichnung;
 
-        public zalroLiaVariable(zalroLiaVariablenTypen typ) {
+        public zalroLiaVariable(zalroLiaVariablenTypen typ) : this(typ, 0) {
+        }
+
+        /// <summary>
+        /// maxLaenge limits the text taken from the project or company data, so that it fits a
+        /// narrow place on the page. 0 keeps the default of the type; see _MaxLaenge.
+        /// </summary>
+        public zalroLiaVariable(zalroLiaVariablenTypen typ, int maxLaenge) {
+
+            CheckMaxLaenge(maxLaenge);
+            this.maxLaenge = maxLaenge;
 
             this.localtyp = typ;
             // The text is taken from the current data now; later changes there are not seen unless
@@ -24,6 +44,7 @@
         /// Strings up to maxLen stay as they are. Longer strings are cut to maxLen characters, and
         /// ".." is added unless a space sits at index maxLen-1 or maxLen. Example with 53: a
         /// 60-character name with no space there gives 53 characters plus "..", 55 in all.
+        /// maxLen must be at least 1, because index maxLen-1 is read.
         /// </summary>
         private string GetMaxStringLength(string testVal, int maxLen) {
 
@@ -44,8 +65,39 @@
         }
 
         /// <summary>
+        /// Limit in characters, applied as described at GetMaxStringLength, so ".." may come on
+        /// top. 0 means the default of the type: 53 for Projektbezeichnung, no limit for all others.
+        /// Setting it reads the text again from the current data, so a larger limit brings back
+        /// what was cut before.
+        /// </summary>
+        public int _MaxLaenge {
+            get { return this.maxLaenge; }
+            set {
+                CheckMaxLaenge(value);
+                this.maxLaenge = value;
+                this.setText();
+            }
+        }
+
+        private int GetWirksameLaenge() {
+
+            if (this.maxLaenge > 0) {
+                return this.maxLaenge;
+            }
+            return this.localtyp == zalroLiaVariablenTypen.Projektbezeichnung ? standardLaengeProjekt : 0;
+        }
+
+        private static void CheckMaxLaenge(int maxLaenge) {
+
+            if (maxLaenge < 0) {
+                throw new System.ArgumentOutOfRangeException("maxLaenge", "Die maximale Laenge darf nicht negativ sein.");
+            }
+        }
+
+        /// <summary>
         /// Datum, SeitenNr, Listentyp and Kommentar have no branch here and keep their current
-        /// text, which is empty at construction.
+        /// text, which is empty at construction. A length limit has no effect on them. For all other
+        /// types it is applied before the placeholder for missing data is set, so that is never cut.
         /// </summary>
         public void setText() {
 
@@ -54,7 +106,7 @@
             bool doCorrection = true;
 
             if (localtyp == zalroLiaVariablenTypen.Projektbezeichnung) {
-                this._Text = GetMaxStringLength(WelvaNix.Projekt._Instance._Projektinformationen._Projektbezeichnung, 53);
+                this._Text = GetMaxStringLength(WelvaNix.Projekt._Instance._Projektinformationen._Projektbezeichnung, GetWirksameLaenge());
                 doCorrection = false;
             }
             else if (localtyp == zalroLiaVariablenTypen.Baustelle) {
@@ -93,6 +145,16 @@
             else if (localtyp == zalroLiaVariablenTypen.AG_Ort) {
                 this._Text = WelvaNix.Projekt._Instance._Projektinformationen._Ort;
             }
+            else {
+                // The text of these types is written from outside, so a limit must not touch it.
+                return;
+            }
+
+            // The project name is already cut in its own branch. A null value stays null.
+            int laenge = GetWirksameLaenge();
+            if (laenge > 0 && localtyp != zalroLiaVariablenTypen.Projektbezeichnung && this._Text != null) {
+                this._Text = GetMaxStringLength(this._Text, laenge);
+            }
 
 
             if (!doCorrection) {
